Publishing the HTML or XML documentation throws away things it ought to keep. The target folder may hold a web.config that is meant to survive, yet every publish deletes it along with the old pages. The old files are also deleted before the new ones are generated, so a build that fails leaves readers with no documentation, or only part of it.

Please make both publish buttons leave an existing web.config alone, and keep the published files as they are when generating the new content fails. A successful publish should still replace the old top-level files.

Both publishing handlers do the same thing once the target folder exists. They list the files directly in it, delete each one, and then call BuildHtml or BuildXml with that same folder. The sequence loses content in two ways, and both come from the few lines between creating the folder and redirecting.

The first loss contradicts the comment above the loop. It says the directory itself is not deleted because it can contain a web.config which should not be removed. The loop then runs over everything Directory.GetFiles returns and passes each entry to File.Delete without looking at the name. Keeping the directory therefore protects nothing: the web.config is an ordinary top-level file and goes with the rest. The intent is written down, but the code does not carry it out.

The second loss is one of order. Deletion happens first and the build second, with nothing in between to bring the old files back. If BuildHtml or BuildXml throws, the exception leaves the handler with the folder already emptied, or holding whatever the builder managed to write before it stopped. Readers of the published documentation then lose a working copy because a newer one could not be produced.

Take a folder holding index.html, style.css and web.config. Under the present lines a successful HTML publish deletes all three and leaves only what the builder writes, so web.config is gone unless the builder happens to produce one. With the new lines index.html and style.css are deleted, web.config is skipped, and the built files are copied in beside it. If the builder throws instead, the present lines leave none of the three, while the new lines leave all three untouched, because the exception arrives before the deletion starts.

Skipping web.config in the loop would be enough for the first loss, but not for the second. For that, the build has to finish before anything old is touched. Simply calling the builder first and deleting afterwards in the same folder does not work, since new files overwrite old ones of the same name and the loop could no longer tell which to remove. So I build into a separate temporary folder, and only when that call returns do I clear the target and copy the result over.

An alternative is to move the old files aside and put them back on failure. I like that less: the restore step can fail too, and the documentation is missing for the whole duration of the build. With a separate build folder the target is disturbed only while files are being deleted and copied. It is not an atomic swap, and a copy that fails halfway, on a full disk for instance, still leaves an incomplete folder. The likelier failure, an exception while generating, is covered.

The temporary folder goes under Path.GetTempPath with a fresh Guid as its name, so two publishes at the same time do not share one. I prefer that to a sibling folder inside the web application, where a half-built copy could be served and where creating and deleting directories can make ASP.NET restart the application. The account the site runs under needs write access to the temp path, which it probably has, but that should be checked on a real installation.

Both handlers need the same treatment, so the sequence goes into one private method that takes the target folder and the build step as a delegate. Each handler passes an anonymous method calling its own builder. I wrap the call this way rather than passing BuildHtml directly because a wrapped call compiles whatever the method returns. The redirect stays after the helper, outside its try block, so the thread abort that Response.Redirect normally raises does not pass through the cleanup.

The name comparison ignores case, because the file is often written as Web.config and Windows treats the two as the same. Directory.GetFiles returns paths that already include the folder, so Path.GetFileName gives the part to compare, and the path can go to File.Delete directly. Joining it with the folder again, as the present loops do, has no effect on a full path.

The copy has to be recursive. Today the builder writes straight into the target, so any subfolder it creates ends up there; copying only top-level files would quietly drop images or styles kept in one. Existing subfolders of the target are still not cleared, as now, and files of the same name are overwritten. If a builder ever wrote a web.config of its own, it would replace the one in the folder, just as writing directly would; I think that is unlikely and leave it alone.

Two assumptions deserve a check. The builders now receive a different path, so neither may derive anything in its output from the folder name or read files left from an earlier run; a parameter that is just an output folder suggests they do not. The temporary folder is removed in a finally block, so it goes away after a failure as well. Should that removal itself fail, for example because a builder leaves a file open, the exception surfaces even though the content is in place. I accept that, since the copy would probably fail on such a file first.

A test should publish into a folder with an old page, a Web.config in mixed case and a subfolder, then confirm that the page is gone, the Web.config has its former content and the new files are present, nested ones included. A second should use a documentation object whose build writes one file and then throws, and confirm that the exception still reaches the caller, the folder's files are unchanged and no temporary folder remains. Both should run for HTML and for XML. The header comment describes the old order of steps, so it has to change with the code.

@@ -3,9 +3,9 @@
  * attribute grid is loaded for it at Init, and three buttons either stream a generated HTML zip to
  * the browser or rebuild HTML or XML output in a folder of the web application and redirect there.
  * Both publishing handlers follow the same sequence: validate PublishingPath, map it below the
- * __modeldoc root, create the folder if needed, empty its top-level files, build, then redirect to
- * the new entry file. Object must be assigned before Init runs, because Page_Init hands it to the
- * grid.
+ * __modeldoc root, create the folder if needed, build into a temporary folder, replace the
+ * top-level files except web.config, then redirect to the new entry file. Object must be assigned
+ * before Init runs, because Page_Init hands it to the grid.
  */
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Model;
@@ -28,6 +28,7 @@
         protected IDocumentation m_pDocumentation;
         protected string m_userName;
         private const string c_docRootDir = "__modeldoc";
+        private const string c_webConfigFile = "web.config";
 
         protected PlaceHolder aspPlaceHolderTableAttributes;
         protected HtmlInputSubmit Submit1;
@@ -115,18 +116,8 @@
                 Directory.CreateDirectory(sDocDir);
             }
 
-            // Delete old content; don´t delete directory itself because it can contain a web.config (with inheritance),
-            // which should not be removed
-            string[] sFiles = Directory.GetFiles(sDocDir);
-            foreach (string sFile in sFiles)
-            {
-                // Directory.GetFiles returns full paths, so Path.Combine yields sFile unchanged;
-                // only files directly in the folder are removed, and subfolders stay.
-                File.Delete(Path.Combine(sDocDir, sFile));
-            }
-
-            // Generate new content
-            m_pDocumentation.BuildHtml(sDocDir);
+            // Generate new content and replace the old one with it
+            PublishContent(sDocDir, delegate(string sBuildDir) { m_pDocumentation.BuildHtml(sBuildDir); });
 
             // The literal must match c_docRootDir so that the redirect points at the folder just
             // written.
@@ -154,18 +145,60 @@
                 Directory.CreateDirectory(sDocDir);
             }
 
-            // Delete old content; don´t delete directory itself because it can contain a web.config (with inheritance),
-            // which should not be removed
-            string[] sFiles = Directory.GetFiles(sDocDir);
-            foreach (string sFile in sFiles)
-            {
-                File.Delete(Path.Combine(sDocDir, sFile));
-            }
-
-            // Generate new content
-            m_pDocumentation.BuildXml(sDocDir);
+            // Generate new content and replace the old one with it
+            PublishContent(sDocDir, delegate(string sBuildDir) { m_pDocumentation.BuildXml(sBuildDir); });
 
             Response.Redirect("~/__modeldoc/" + publishingPath + "/modeldoc.xml");
+        }
+
+        #endregion
+        #region Publishing
+
+        /// <summary>
+        /// Builds the new content in a temporary folder and replaces the old content only after the
+        /// build has succeeded, so that a failed build leaves the published files as they are.
+        /// </summary>
+        private static void PublishContent(string sDocDir, Action<string> build)
+        {
+            string sBuildDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(sBuildDir);
+            try
+            {
+                build(sBuildDir);
+
+                // Delete old content, but keep a web.config (with inheritance); only files directly
+                // in the folder are removed, and subfolders stay.
+                foreach (string sFile in Directory.GetFiles(sDocDir))
+                {
+                    if (!string.Equals(Path.GetFileName(sFile), c_webConfigFile, StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Delete(sFile);
+                    }
+                }
+
+                CopyContent(sBuildDir, sDocDir);
+            }
+            finally
+            {
+                Directory.Delete(sBuildDir, true);
+            }
+        }
+
+        /// <summary>
+        /// Copies all files and subfolders, overwriting files of the same name.
+        /// </summary>
+        private static void CopyContent(string sSourceDir, string sTargetDir)
+        {
+            foreach (string sFile in Directory.GetFiles(sSourceDir))
+            {
+                File.Copy(sFile, Path.Combine(sTargetDir, Path.GetFileName(sFile)), true);
+            }
+            foreach (string sSubDir in Directory.GetDirectories(sSourceDir))
+            {
+                string sTargetSubDir = Path.Combine(sTargetDir, Path.GetFileName(sSubDir));
+                Directory.CreateDirectory(sTargetSubDir);
+                CopyContent(sSubDir, sTargetSubDir);
+            }
         }
 
         #endregion
